A payroll 1.1 record can only get its origin, invoice UUID and record GUID when it is built straight from the parsed CFDI. Code that already holds the payroll model has only a plain conversion: it has no place for those three values, and when it fails it returns an empty record. Let callers turn a model, or all the models of one invoice, into records that carry origin, UUID and their own GUID. A failure must reach the caller instead of yielding an unidentified record. Existing conversions must keep their present results.

The mapper has two routes to a Nomina entity, and they are not equally useful. The route from the parsed complement sets IdGuidNomina from IdGuidRelacionadon, reads the getters, and then sets Procedencia and UUID. The route from a NominaModel is an AutoMapper call with a CreateMap from NominaModel to Nomina and nothing else, so whatever the model does not hold under the same property name never reaches the entity.

That matters because the three values are what tie a payroll to its invoice. The header comment says only the entity overload adds origin, invoice UUID and the record's GUID, and that PercepcionesExtension stores that same GUID to place perception totals under the payroll. A Nomina without it is a payroll to which its perceptions cannot be attached. Callers can assign the three properties by hand after converting, but then each must know that Procedencia goes through ParseTipoProcedencia.parceTipoProcedenciaToStringnumero and is not the enum value itself.

The second half of the need is failure. The present model conversion catches the exception, logs it and returns the Nomina created before the try. For a plain conversion that is the established behaviour and I leave it alone. For a record about to be identified it is the wrong outcome: stamping an empty Nomina with a valid UUID would produce something that looks like a real payroll of that invoice with no employee or dates in it. So the stamped conversion has to log and rethrow, as the CFDI route already does.

Take a model whose NumeroEmpleado is "0042", with UUID "A1" and GUID "g-1" known to the caller. Today MapingModelToEntities(model) yields an entity with NumeroEmpleado "0042", assuming the property matches by name as the mapping intends, and there is no argument through which "A1" or "g-1" could arrive. With the new overload the same model plus the origin, "A1" and "g-1" gives an entity with NumeroEmpleado "0042", UUID "A1", IdGuidNomina "g-1" and Procedencia set to the parser's string for that origin.

I make this an overload of MapingModelToEntities with the three extra arguments and no optional parameters on the existing method. Optional parameters would change the compiled signature, and worse, one method would have two failure policies depending on which arguments happened to be given. Two signatures keep the rule easy to state: convert only, and errors are swallowed; convert and identify, and errors come out.

Another possibility is to rebuild the entity from the CFDI whenever the three values are needed. That only helps a caller who still holds the parsed complement, and it discards any change made to the model since it was read. The model is the thing being converted here, so its values have to be the ones that end up in the entity.

The three assignments should live in one place. If the CFDI route and the model route each had their own copy, a later change to how the origin is written could reach one and miss the other, and records of the same invoice would disagree. I put them in a private AsignarProcedencia and call it from both. In the CFDI route this moves the IdGuidNomina assignment from before the getters to after them. Nobody can observe that through the return value, because a getter that throws ends in a bare throw and the half-filled entity is never returned.

The order matters in the new route: the stamp comes after AutoMapper. If NominaModel does have a property called UUID or Procedencia, or gains one later, the name match would copy it into the entity, and the arguments must win over it. Stamping last guarantees that whatever the model holds.

An invoice may carry more than one payroll, so I also want a conversion for a group. All of them share origin and UUID, but each needs its own GUID, because perceptions hang from it. A plain sequence of models with a single GUID argument would give every record the same one. Generating GUIDs inside the mapper would avoid that, but the caller needs the value for the perceptions, and I would be choosing a text format for a stored key that this class currently only receives. Taking a dictionary from GUID to model solves both: the caller owns the keys, and two entries cannot share one under the dictionary's own comparison.

The group conversion is all or nothing. With entries "g-1" and "g-2" and one UUID, the result is two entities with the same UUID and a different IdGuidNomina each. If the second model fails to map, the first is not returned on its own; the exception goes out after being logged. A partial list would probably be stored as if it were the full payroll of the invoice. The results are collected in a list before returning, so the work and any exception happen during the call and not later, when someone enumerates. An empty dictionary gives an empty list.

A null model deserves a look. AutoMapper with its default settings probably returns null for a null source rather than throwing. In the plain conversion that behaviour stays as it is. In the stamped ones the helper then dereferences a null Nomina, which throws inside the try, gets logged and reaches the caller. That is the desired outcome without a separate check. I do not validate the UUID or GUID text either: the CFDI route assigns whatever it is given, and the two routes should accept the same inputs.

There is one limit I accept. A model that was only partly filled before it gets here converts without error, and the new methods identify it like any other. The mapper cannot tell an incomplete model from a payroll that really lacks those fields, so deciding that remains with whoever built the model.

The mapper configuration is now needed by three methods, so it moves to a private CrearMapperModelToEntities. It still builds a new one each time it is called; the group conversion calls it once before its loop and uses it for every entry. The plain conversion keeps its try, its log text and its empty Nomina on failure; only the source of its mapper changes. The header comment and the class summary both say that a single mapper passes exceptions on, which stops being true, so both have to describe the new split.

Tests should pin down that the stamped conversion sets IdGuidNomina, UUID and Procedencia alongside the copied fields, and that its Procedencia equals what the CFDI route produces for the same origin. For the group they should check that each entity gets the key of its own model and that one null model makes the whole call throw. Two more should protect what exists: the plain conversion still returns a non-null Nomina when mapping throws, and the CFDI route still carries all three identifying values.

@@ -3,9 +3,10 @@
  * NominaModel. The two MapingCFDIToModel overloads read the same issuer, receptor, payment-date
  * and salary getters. Only the entity overload adds origin, invoice UUID and the record's GUID,
  * and only it rethrows after logging. That GUID, IdGuidNomina, is the value PercepcionesExtension
- * stores as IdGuidNomina to place perception totals under this payroll. The remaining three
- * methods convert between entity and model with AutoMapper, matching properties by name, and they
- * log errors without rethrowing.
+ * stores as IdGuidNomina to place perception totals under this payroll. The other public methods
+ * convert between entity and model with AutoMapper, matching properties by name. Those that only
+ * convert log errors without rethrowing. Those that also take the origin and the invoice UUID
+ * stamp the entity just as the CFDI overload does, and like it they rethrow after logging.
  */
 using AccesoDatos.Entities.Nomina.Nomina11;
 using AutoMapper;
@@ -18,8 +19,9 @@
 namespace VersionImpresaPDF.src.Mappers.CFDIApi.Nomina11
 {
     /// <summary>
-    /// Static mappers for the payroll 1.1 complement. Every method logs any exception and returns
-    /// whatever was built so far, except the mapper to the stored entity, which passes it on.
+    /// Static mappers for the payroll 1.1 complement. Every public method logs any exception. The
+    /// ones that stamp an entity with origin, invoice UUID and GUID then pass it on, so that no
+    /// unidentified record is returned; the rest return whatever was built so far.
     /// </summary>
     public class NominaExtension
     {
@@ -34,7 +36,6 @@
             Nomina NominaModel = new Nomina();
             try
             {
-                NominaModel.IdGuidNomina = IdGuidRelacionadon;
                 NominaModel.Version = nominaComprobante.getVersion();
                 // The issuer and receptor objects are dereferenced with no null check, so a
                 // complement that lacks either one throws here and reaches the catch.
@@ -69,8 +70,9 @@
                 NominaModel.SalarioBaseCoutaAportacion = nominaComprobante.getReceptor().getPagoSalario()?.getSalarioBaseCoutaAportaciones() ?? 0;
                 NominaModel.RiesgoPuesto = nominaComprobante.getReceptor().getActividadPuesto()?.getRiesgoPuesto();
                 NominaModel.SalarioDiarioIntegreso = nominaComprobante.getReceptor().getPagoSalario()?.getSalarioDiarioIntegredo() ?? 0;
-                NominaModel.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                NominaModel.UUID = uuid;
+                // Shared with the conversions from the model, so both routes identify a payroll in
+                // the same way.
+                AsignarProcedencia(NominaModel, TipoProcedencia, uuid, IdGuidRelacionadon);
             }
             catch (Exception ex)
             {
@@ -132,19 +134,64 @@
             try
             {
 
-                IMapper iMapper = new MapperConfiguration(cfg =>
+                Nomina = CrearMapperModelToEntities().Map<NominaModel, Nomina>(nominaModel);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Nomina 1.1 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return Nomina;
+        }
+        /// <summary>
+        /// Rebuilds the entity from the model and stamps it with origin, invoice UUID and GUID,
+        /// which the model does not supply. Unlike the overload that takes only the model, an
+        /// error is logged and passed on, so an empty entity is never returned as if it were a
+        /// payroll of that invoice.
+        /// </summary>
+        public static Nomina MapingModelToEntities(NominaModel nominaModel, TipoProcedencia tipoProcedencia, string uuid, string idGuidNomina)
+        {
+            try
+            {
+                Nomina nomina = CrearMapperModelToEntities().Map<NominaModel, Nomina>(nominaModel);
+                // Stamped after the mapping, so these arguments win over any property of the model
+                // that has the same name.
+                AsignarProcedencia(nomina, tipoProcedencia, uuid, idGuidNomina);
+                return nomina;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Nómina 1.1 | " + ex.Message, TipoLog.LOG_INFO);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Converts all the payrolls of one invoice. Each key of the dictionary is the GUID of the
+        /// payroll it points to, while origin and UUID are common to all of them. If one payroll
+        /// fails, the error is logged and passed on and none is returned.
+        /// </summary>
+        public static IEnumerable<Nomina> MapingIEnumerableModelToEntities(IDictionary<string, NominaModel> nominasPorGuid, TipoProcedencia tipoProcedencia, string uuid)
+        {
+            // Filled during the call, so an error appears here and not when the caller enumerates.
+            List<Nomina> nominas = new List<Nomina>();
+            try
+            {
+                IMapper iMapper = CrearMapperModelToEntities();
+
+                foreach (KeyValuePair<string, NominaModel> registro in nominasPorGuid)
                 {
-                    cfg.CreateMap<NominaModel, Nomina>();
-                }).CreateMapper();
-
-                Nomina = iMapper.Map<NominaModel, Nomina>(nominaModel);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Nomina 1.1 | " + ex.Message, TipoLog.LOG_INFO);
-            }
-
-            return Nomina;
+                    Nomina nomina = iMapper.Map<NominaModel, Nomina>(registro.Value);
+                    AsignarProcedencia(nomina, tipoProcedencia, uuid, registro.Key);
+                    nominas.Add(nomina);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Nómina 1.1 | " + ex.Message, TipoLog.LOG_INFO);
+                throw;
+            }
+
+            return nominas;
         }
         /// <summary>
         /// Performs the reverse of MapingModelToEntities. On failure the caller gets a blank
@@ -196,5 +243,28 @@
 
             return NominaModel;
         }
+
+        /// <summary>
+        /// Writes the three values that tie a payroll to its invoice. The origin is stored as the
+        /// text given by ParseTipoProcedencia, not as the enum value.
+        /// </summary>
+        private static void AsignarProcedencia(Nomina nomina, TipoProcedencia tipoProcedencia, string uuid, string idGuidNomina)
+        {
+            nomina.IdGuidNomina = idGuidNomina;
+            nomina.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+            nomina.UUID = uuid;
+        }
+
+        /// <summary>
+        /// Creates the mapper from model to entity. It has no try of its own; each caller decides
+        /// what to do with an error.
+        /// </summary>
+        private static IMapper CrearMapperModelToEntities()
+        {
+            return new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<NominaModel, Nomina>();
+            }).CreateMapper();
+        }
     }
 }
